A class break only has legend text if someone fills in its label. When the label is null or empty, every consumer has to invent wording from the upper bound. A break without a label should offer readable text built from its bound, or from the range when the preceding break is supplied, including an open-ended last class. Numbers should follow the current culture with at most six decimals, unless the caller asks otherwise. An existing label always wins. Bound listeners must hear when the text may have changed. Label itself and the saved formats must stay as they are.

A break holds an upper bound, a label, a description and a color. Label returns its backing field as it stands, so a break with UpperBound 10 and no label hands null to whoever draws a legend. The number that could describe the class sits in the same object, but nothing here turns it into text. Each consumer that wants a readable entry therefore has to write its own fallback, and those fallbacks can easily disagree on wording and rounding.

The simplest idea would be to let the Label getter return composed text when _label is empty. I reject it because Label is a stored member. A caller that reads Label and assigns it to another break would turn generated text into a real label, which would then go stale when the bound moves. It would also hide the difference between a label that someone wrote and one that nobody wrote. A separate read-only DisplayLabel keeps Label honest.

One break knows only its upper bound, so on its own it can say no more than "<= 10". A range needs the bound of the class below it. CIMPointCloudClassBreaksRenderer keeps its breaks in an array, so a caller walking such an array has the neighbour at hand. I therefore want a method, GetDisplayLabel, that takes the preceding break, with null meaning that there is none. DisplayLabel calls that method with null, so both share one set of rules. Storing a lower bound on the break would be the alternative, but that would change the persisted format for something that is only presentation.

For numbers I choose the format "0.######" and the current culture, because this is text for people to read. A computed bound such as 12.3456789 becomes "12.345679" in a culture with a decimal point, and "12,345679" in one with a decimal comma. The cost is that a bound as small as 0.0000001 prints as 0, and a bound of double.MaxValue prints as a very long run of digits. The optional numberFormat and provider arguments let a caller with unusual data choose something better, and an explicit label still overrides everything.

Take two breaks without labels and with bounds 5 and 10. Today Label is null on both, and there is nothing else to ask. With the new members, DisplayLabel on the second break gives "<= 10", while GetDisplayLabel with the first break as its argument gives "5 - 10". If the second break has the label "Medium", both members return "Medium", and the bounds play no part.

An infinite upper bound is a natural way to express an open-ended last class. With a preceding bound of 5, a range ending in infinity reads badly, so I return "> 5" in that case. Without a preceding break there is no lower number to show, and the text falls back to "<= " followed by the culture's infinity symbol. I do not check that the preceding break really has the smaller bound. The caller decides the order, and swapped arguments simply give a reversed range.

The "<=" wording claims that the upper bound belongs to the class. The name UpperBound suggests this, and it is probably how the renderer assigns values, but that still has to be checked against the drawing side. The range form makes no such claim, because "5 - 10" leaves open which end is included. For the label test I use string.IsNullOrEmpty rather than a whitespace check, so that a single space still works as a deliberately blank legend entry.

Change notification needs attention too. The UpperBound and Label setters each raise one notification, keyed by the XML element name. A control bound to DisplayLabel would never refresh from those, so both setters have to raise a second notification for DisplayLabel after their own. I raise it on every assignment, because the existing comment says that the setter already does so even when the value is unchanged. Listeners will see one extra event per assignment on these two properties. Any listener that treats every property name as a stored element should probably be checked.

The derived property must not look like a persisted member. The summary above the constants says that each member has an XML element name, a JSON key and a backing field, and DisplayLabel has none of these, so that sentence has to speak of stored members. For the same reason I pass nameof(DisplayLabel) instead of adding another _xml_element_ constant. The header comment describes the serializers as handling the upper bound, label, description and color in that order, and this order stays true because the composed text is never written.

Tests should pin down the label taking precedence, the null and empty label cases, the single space, the range form, the infinite bound with and without a preceding break, and an explicit format and provider. They should pass a fixed culture, or set one, so that the decimal separator is predictable. A further test should assign UpperBound and then Label, and expect the original notification followed by the one for DisplayLabel each time. A freshly created break is worth including as well: its bound is 0, so it reads "<= 0".

@@ -1,12 +1,15 @@
 /*
  * Stores one class break made of an upper bound, a label, a description and a color, and reads and
- * writes it as XML, JSON or a binary stream. Each property setter stores its backing field and
- * raises a change notification keyed by the XML element name. Every serializer lets the base class
+ * writes it as XML, JSON or a binary stream. It also composes a display label from the bounds for a
+ * break without a label of its own; that text is never stored. Each property setter stores its
+ * backing field and raises a change notification keyed by the XML element name. The upper bound and
+ * label setters raise a second one for the display label. Every serializer lets the base class
  * handle its own members first, then handles upper bound, label, description and color in that
  * order. The binary reader and writer must keep that order in step because the stream carries no
  * field names.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using ArcGIS.Core.Internal.CIM;
 using Newtonsoft.Json.Linq;
@@ -20,13 +23,24 @@
   {
     get {return _upperBound;}
     // The setter raises the notification on every assignment, even when the value is unchanged,
-    // and passes the XML element name rather than the JSON key.
-    set{_upperBound = value; RaisePropertyChanged(_xml_element_UpperBound);}
+    // and passes the XML element name rather than the JSON key. The display label has no XML
+    // element, so its property name is passed instead.
+    set
+    {
+      _upperBound = value;
+      RaisePropertyChanged(_xml_element_UpperBound);
+      RaisePropertyChanged(nameof(DisplayLabel));
+    }
   }
   public string Label
   {
     get {return _label;}
-    set{_label = value; RaisePropertyChanged(_xml_element_Label);}
+    set
+    {
+      _label = value;
+      RaisePropertyChanged(_xml_element_Label);
+      RaisePropertyChanged(nameof(DisplayLabel));
+    }
   }
   public string Description
   {
@@ -38,9 +52,17 @@
     get {return _color;}
     set{_color = value; RaisePropertyChanged(_xml_element_Color);}
   }
+  /// <summary>
+  /// Legend text for this break alone: the label when it is set, otherwise text composed from the
+  /// upper bound. Derived on each read and never persisted.
+  /// </summary>
+  public string DisplayLabel
+  {
+    get {return GetDisplayLabel(null);}
+  }
   #region Fields
     /// <summary>
-    /// Each member has a PascalCase XML element name, a camelCase JSON key and a backing field.
+    /// Each stored member has a PascalCase XML element name, a camelCase JSON key and a backing field.
     /// Changing either constant changes the persisted format.
     /// </summary>
     private const string _xml_element_UpperBound = "UpperBound";
@@ -55,6 +77,34 @@
     private const string _xml_element_Color = "Color";
     private const string _json_property_color = "color";
     private CIMColor _color;
+    // At most six decimals, so that a computed bound does not fill a legend with digits.
+    private const string _defaultNumberFormat = "0.######";
+    #endregion
+
+    #region Display Label
+    /// <summary>
+    /// Returns the label when it is set, otherwise text composed from the bounds. The previous break
+    /// supplies the lower bound; pass null when there is none. Numbers use the current culture and
+    /// at most six decimals unless a format or provider is given.
+    /// </summary>
+    public string GetDisplayLabel(CIMColorClassBreak previousBreak, string numberFormat = null, IFormatProvider provider = null)
+    {
+      if (!string.IsNullOrEmpty(_label))
+        return _label;
+
+      string format = numberFormat ?? _defaultNumberFormat;
+      IFormatProvider formatProvider = provider ?? CultureInfo.CurrentCulture;
+      string upper = _upperBound.ToString(format, formatProvider);
+      if (previousBreak == null)
+        return "<= " + upper;
+
+      string lower = previousBreak.UpperBound.ToString(format, formatProvider);
+      // An infinite upper bound marks an open-ended class, so only the lower bound is shown.
+      if (double.IsPositiveInfinity(_upperBound))
+        return "> " + lower;
+
+      return lower + " - " + upper;
+    }
     #endregion
 
     #region Xml Serialization
